The order observation screen has two independent texts, the observation and the purchase order number, but a user who spoils one of them cannot get the order's current value back without giving up the other. The only way out is the question asked on leaving, which covers both at once. Let the user undo each text separately while staying on the screen, with a confirmation first. Offer this only for a text that really differs, and never on a read-only order. Spaces around a value already held by the order must no longer count as a change, on leaving either.

The screen shows two values from RegraPedido.pedido, observacao and ordemDeCompra, and lets the user type over them. PreencheTela copies both into the fields, and Salvar copies both back after trimming. In between, the order object still holds the values from before typing began. Everything needed to undo an edit is therefore already at hand; what is missing is a way for the user to ask for it.

Today the only decision about pending edits is the one in OnBackPressed. It joins the two comparisons with an or and asks one question about the whole order. Suppose the order holds the observation "Entregar pela manhã" and the purchase order "4500". The user corrects the number to "4501" and then accidentally wipes the observation. Both comparisons report a change, and one question covers both. Keeping the good number means keeping the lost observation, unless the user remembers the old text and types it again.

With separate undo, the same situation has a clean way out. The observation differs, so its undo entry is offered; after confirmation the field reads "Entregar pela manhã" again and the number field still reads "4501". Saving then stores both as intended. The number has its own entry, which stays available because "4501" still differs from "4500".

I considered a single action that resets the whole form. It would be a little shorter, since PreencheTela already fills both fields, but it would repeat the weakness of the leave question: one answer for two unrelated texts. Splitting the filling into PreencheObservacao and PreencheOrdemDeCompra costs almost nothing, and PreencheTela simply calls both. Undo and the first display then go through the same assignment, so they cannot drift apart.

I also do not want to take a copy of the values in OnCreate. The order object itself is the reference the leave question compares with, and Salvar is what moves it forward. A second copy could disagree with it. Reading the order when the user confirms keeps one meaning for the value being restored.

The entries belong in the options menu, next to the save action. That menu is inflated from Resource.Menu.menu_form, whose name suggests that other forms probably use it too, so I add the two entries in code rather than in the resource. They need ids for OnOptionsItemSelected, and small constants serve, because generated resource ids lie in a far higher range. Their cases return true, as the selection is fully handled there; the save case keeps its break and its path to the base class.

An entry that does nothing is confusing, so each one is visible only while its own field differs. That calls for a reaction to typing, and TextChanged on the two fields gives it. I keep the two IMenuItem references and set their visibility directly instead of rebuilding the menu at each keystroke. The text can change before the menu exists, for instance when Android restores view state, so the update method returns when there are no items. Creating the menu runs the same update, which covers whatever happened earlier.

The read-only case needs care. The condition built from PedidoPodeSerEditado(false) and permiteEditarAtendimentoRetroativo is written out when disabling the fields, when showing save and in the back handling. Undo would be a fourth copy, so I gather it into a PodeEditar property with the same operands in the same order. The undo entries are created only when it is true, and their references are null otherwise. I deliberately do not evaluate it on each keystroke, because I do not know what PedidoPodeSerEditado costs; the typing handler only compares strings.

The comparison itself has a flaw that undo would make obvious. It trims the typed text but not the stored one. If the order arrives holding "PC 10 " with a trailing space, the field shows exactly that, the trimmed side becomes "PC 10", and Equals against "PC 10 " is false. Pressing back on an untouched screen then asks about saving. An undo entry driven by the same test would appear at once, and using it would change nothing, since the restored text would still compare as different.

So Alterado trims both sides, after turning a stored null into an empty string. For "PC 10 " both sides become "PC 10", no entry appears and back leaves without a question. For a stored null and a field holding three spaces, both sides are empty, exactly as the present comparison treats them. For "4500" against "4501" the answer is still that they differ. The leave question and the undo entries share this one test, so they can never contradict each other.

Undo throws away typed text, and an observation can be long, so it asks first. The existing abreConfirmacao call takes a title resource, a message and two handlers, and I use it in the same form. The yes handler refills the field; the no handler does nothing, which leaves the typed text as it is. The wording of the question asked on leaving stays as it stands.

There is one side effect of validation to consider. The observation may be required, and after a failed Salvar the field probably carries an error mark. Android does not reliably clear such a mark when text is assigned by code, so undo also sets Error to null on the restored field. This does not weaken anything: Salvar still runs fv.Validate, and if the restored observation is empty while required, the next save attempt is refused again.

Nothing changes for the rest of the program. The order activity opens this screen through an Intent built from typeof(PedidoObservacaoActivity), and neither the class name nor its constructor changes. Salvar still writes only to the shared order object, with the same trimmed values. The comments that name the place of the comparison, or describe the repeated check, have to follow the code to its new home.

A test should pin down the comparison first: null against spaces is equal, "PC 10 " against itself is equal, "4500" against "4501" is not. On the screen, it should alter both fields, undo one, and check that the other keeps its typed text and its entry. Declining the confirmation must leave the field alone, retyping the old value by hand must hide the entry, and a read-only order must offer neither entry. After an undo of the only altered field, back should leave without asking.

@@ -3,7 +3,8 @@
  * RegraPedido.pedido. Salvar only validates and copies the trimmed texts back into that object; it
  * does not write to any repository. All fields are disabled and save is hidden when the order can
  * no longer be edited or the visit may not be edited retroactively. Leaving with unsaved changes
- * asks whether to keep them.
+ * asks whether to keep them. While a field differs from the order, the menu offers to undo that
+ * field alone, which brings back the order's value and leaves the other field as typed.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +29,20 @@
 
         private bool permiteEditarAtendimentoRetroativo = RegraAtendimento.PermiteEditarAtendimentoRetroativo(RegraAtendimento.atendimento);
 
+        // Ids of the undo items, which are added in code after the menu resource is inflated.
+        private const int ID_DESFAZER_OBSERVACAO = 1001;
+        private const int ID_DESFAZER_ORDEM_DE_COMPRA = 1002;
+
+        // Both are null until the menu is created, and stay null when the screen is read-only.
+        private IMenuItem itemDesfazerObservacao;
+        private IMenuItem itemDesfazerOrdemDeCompra;
+
+        // The fields, the menu and the back handling all use this same check.
+        private bool PodeEditar { get { return RegraPedido.PedidoPodeSerEditado(false) && permiteEditarAtendimentoRetroativo; } }
+
+        private bool ObservacaoAlterada { get { return Alterado(ovTXT_ObservacaoDoPedido.Text, RegraPedido.pedido.observacao); } }
+        private bool OrdemDeCompraAlterada { get { return Alterado(ovTXT_OrdemDeCompra.Text, RegraPedido.pedido.ordemDeCompra); } }
+
         public PedidoObservacaoActivity() : base (Resource.String.observacao, string.Empty, false)
         {
             //Não faz nada aqui
@@ -49,13 +64,15 @@
             FormElements = el.ItensMenu(ovTL_Parent);
             fv.PrepareValidation(FormElements, false);
             PreencheTela();
+
+            // Each undo item follows its field while the user types.
+            ovTXT_ObservacaoDoPedido.TextChanged += (s, a) => AtualizaMenuDesfazer();
+            ovTXT_OrdemDeCompra.TextChanged += (s, a) => AtualizaMenuDesfazer();
         }
 
         private void ControlaComponentes()
         {
-            // PedidoPodeSerEditado is called with false here, as in the menu and in the back
-            // handling, so all three places apply the same check.
-            if (!RegraPedido.PedidoPodeSerEditado(false) || !permiteEditarAtendimentoRetroativo)
+            if (!PodeEditar)
             {
                 el.SetEnableAll(ovTL_Parent, false);
             }
@@ -64,9 +81,53 @@
         private void PreencheTela()
         {
             // The values are shown even when ControlaComponentes then disables the fields.
+            PreencheObservacao();
+            PreencheOrdemDeCompra();
+            ControlaComponentes();
+        }
+
+        private void PreencheObservacao()
+        {
             ovTXT_ObservacaoDoPedido.Text = RegraPedido.pedido.observacao;
+        }
+
+        private void PreencheOrdemDeCompra()
+        {
             ovTXT_OrdemDeCompra.Text = RegraPedido.pedido.ordemDeCompra;
-            ControlaComponentes();
+        }
+
+        // A null stored value counts as empty, and both sides are trimmed. Surrounding spaces are
+        // therefore no change, whether they were typed or already came with the order.
+        private static bool Alterado(string digitado, string gravado)
+        {
+            return !digitado.Trim().Equals((gravado ?? string.Empty).Trim());
+        }
+
+        private void AtualizaMenuDesfazer()
+        {
+            // The text can change before the menu exists; creating the menu calls this again.
+            if (itemDesfazerObservacao == null || itemDesfazerOrdemDeCompra == null)
+            {
+                return;
+            }
+
+            itemDesfazerObservacao.SetVisible(ObservacaoAlterada);
+            itemDesfazerOrdemDeCompra.SetVisible(OrdemDeCompraAlterada);
+        }
+
+        private void ConfirmaDesfazer(string pergunta, EditText campo, Action preenche)
+        {
+            abreConfirmacao(Resource.String.confirmacao, pergunta,
+                    (object s, DialogClickEventArgs a) => //sim
+                    {
+                        preenche();
+                        // An error left by a refused save refers to the text just discarded.
+                        campo.Error = null;
+                    },
+                    (object s, DialogClickEventArgs a) => //não
+                    {
+                        //Não faz nada aqui
+                    });
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -79,7 +140,13 @@
             MenuInflater.Inflate(Resource.Menu.menu_form, menu);
             
             // Remove opção de Salvar no menu se o pedido já foi importado no PC.
-            menu.FindItem(Resource.Id.action_save).SetVisible(RegraPedido.PedidoPodeSerEditado(false) && permiteEditarAtendimentoRetroativo);
+            bool podeEditar = PodeEditar;
+            menu.FindItem(Resource.Id.action_save).SetVisible(podeEditar);
+
+            // A read-only order has nothing to undo, so the items are not even created.
+            itemDesfazerObservacao = podeEditar ? menu.Add(0, ID_DESFAZER_OBSERVACAO, 0, "Desfazer observação") : null;
+            itemDesfazerOrdemDeCompra = podeEditar ? menu.Add(0, ID_DESFAZER_ORDEM_DE_COMPRA, 0, "Desfazer ordem de compra") : null;
+            AtualizaMenuDesfazer();
 
             return base.OnCreateOptionsMenu(menu);
         }
@@ -92,6 +159,12 @@
                     if (Salvar())
                         Finish();
                     break;
+                case ID_DESFAZER_OBSERVACAO:
+                    ConfirmaDesfazer("Gostaria de desfazer as alterações da observação?", ovTXT_ObservacaoDoPedido, PreencheObservacao);
+                    return true;
+                case ID_DESFAZER_ORDEM_DE_COMPRA:
+                    ConfirmaDesfazer("Gostaria de desfazer as alterações da ordem de compra?", ovTXT_OrdemDeCompra, PreencheOrdemDeCompra);
+                    return true;
             }
             return base.OnOptionsItemSelected(item);
         }
@@ -105,7 +178,7 @@
                 return false;
             }
 
-            // Trimming here matches the trimmed comparison in OnBackPressed, so surrounding spaces
+            // Trimming here matches the trimmed comparison in Alterado, so surrounding spaces
             // alone never count as a change.
             RegraPedido.pedido.observacao = ovTXT_ObservacaoDoPedido.Text.Trim();
             RegraPedido.pedido.ordemDeCompra = ovTXT_OrdemDeCompra.Text.Trim();
@@ -115,16 +188,13 @@
         public override void OnBackPressed()
         {
             // A read-only screen is left at once, without comparing any values.
-            if (!RegraPedido.PedidoPodeSerEditado(false) || !permiteEditarAtendimentoRetroativo)
+            if (!PodeEditar)
             {
                 base.OnBackPressed();
                 return;
             }
             
-            // A null stored value counts as empty. A stored null and a field holding only spaces
-            // therefore compare equal, and no prompt appears.
-            if (!ovTXT_ObservacaoDoPedido.Text.Trim().Equals(RegraPedido.pedido.observacao ?? string.Empty) ||
-                !ovTXT_OrdemDeCompra.Text.Trim().Equals(RegraPedido.pedido.ordemDeCompra ?? string.Empty))
+            if (ObservacaoAlterada || OrdemDeCompraAlterada)
             {
                 abreConfirmacao(Resource.String.confirmacao, string.Format("Gostaria de Salvar esta {0}?", GetString(Resource.String.pedido)),
                         (object s, DialogClickEventArgs a) => //sim
